The comma-delimited export of a data collection does not line up. The header always starts with a Date and a Time caption, but each row has only one field when the first series is not a time axis. The unit row gives the time axis a single field even though its data takes two. Any other date or time series also fills two data fields under a single caption, and an invalid value in it leaves a single "---". As a result, spreadsheets put values under the wrong headings. Header, unit and data rows should always have the same columns.

The text overload of Write builds three kinds of line: a header row, a unit row and one data row per index up to the shortest series. Each row is built by hand with its own rules for how many delimited fields a series gets. The rules do not agree with each other, so the rows do not agree either.

In the header, series 0 is never asked for its name. The row always opens with Universal.Properties.Resources.DateString and TimeString joined by the list separator, which is two fields. Every later series gets exactly one field, its Name. In the unit row, series 0 gets one field from Utilities.UnitsToString, and every later series also gets one. In the data rows, series 0 gets two fields (short date and long time) when its units are Time or Date and one formatted double otherwise. A later series gets two fields when it is a date or time series, one field for a plain value, and a single "---" when IsValidData rejects the value, whatever its type.

Here is a concrete case. Say series 0 is a time axis, series 1 is a plain "Pressure" series and series 2 is a Date-typed "Event" series. The header is Date, Time, Pressure, Event, which is four fields. The unit row is three fields, one per series. A data row is date, time, pressure value, event date, event time, which is five fields. When the event value is invalid, the same row shrinks to four fields with a single "---". The header, unit and valid data rows all differ in length. Now say series 0 is a plain "Depth" series and series 1 is "Temp". The header is Date, Time, Temp, which is three fields, while the unit and data rows are two fields each. Every number then sits under a caption that belongs to its neighbour.

The cause is that the layout is decided three times in three places, and each place asks a different question. The fix is to decide once, per series, how many fields it occupies: two for Time or Date units and one otherwise. Then the header, unit and data text for that series is produced from that one answer. I want small private helpers for this. One is a static check for date or time units, which replaces the repeated pair of comparisons. Another gives the field count for a series. A third repeats one field text across that count. Then there are three text builders for the header, units and data of a single series. Write(TextWriter) then becomes three simple loops over all series, joined by the list separator.

I considered only fixing the two visible mismatches in place: a second unit field for the time axis and a one-field header when series 0 is not a time axis. That would leave the later date or time series and the invalid-value case wrong. It would also leave the same field-count decision copied into more places, which is exactly how the drift arose. Putting it in one place makes it impossible for a future change to one row to forget the others.

For header captions I keep the existing Date, Time pair when series 0 is a time axis, since that is the common case and what readers of these files expect. When series 0 is not a time axis, its header becomes its own Name, one field to match its one data field. A later date or time series gets two captions: its Name followed by a space and DateString, then its Name followed by a space and TimeString. That keeps the two columns identifiable when there are several such series. Both captions come from the same resource strings the code already uses, so nothing new needs localising.

For the unit row, a two-field series repeats its UnitsToString text in both fields. An empty second field would also align, but repeating the unit keeps every column self-describing when someone sorts or splits the sheet.

For invalid values, the "---" marker moves into a named constant and is repeated across every field the series occupies. An invalid Date-typed value therefore produces "---" twice, and the columns to its right stay in place. Plain series still produce a single "---", exactly as now.

Column 0 keeps its current treatment. It is formatted without an IsValidData check, and I pass a flag so the data helper skips validation for it only. I am deliberately not changing that here, because it is a separate question about what an invalid time axis should look like, and the task is alignment. Formatting stays the same too: ToShortDateString and ToLongTimeString for dates, ToString with Utilities.DOUBLE_FORMAT for numbers, all under the current culture.

The inner guard that checks i against each series' DataCount can go. The loop bound is the shortest DataCount, so that condition is always true, and the surrounding comment already says so. Dropping it changes no output. The shortest-length logic and the early return for an empty list stay as they are.

The calls to GetAdditionalOutputText with -2, -1 and the row index stay where they are, after each row's series fields, in the same order. A derived case file probably appends marker text through that hook. Because it only appends to the end of a line, it keeps working. Its own series-0 lookups do not depend on the column layout.

With the new helpers, the first example becomes: header Date, Time, Pressure, Event Date, Event Time (five fields); the unit row has the time-axis unit twice, then the pressure unit, then the event unit twice (five fields); and a data row has five fields, with an invalid event shown as two "---" entries. The second example becomes header Depth, Temp, then two unit fields and two data fields per row. That is consistent throughout.

This changes the text that callers of the text export see. The header line changes whenever the first series is not a time axis or a later series is date or time typed. The unit row always gains a field for a time axis. Rows for series with invalid date or time values gain a field. The binary Write and Read, the section flag and the version are untouched, so saved files are unaffected. The class summary should also state the field layout, so the next reader knows the rule.

Tests should pin down a few things. First, the header, unit and every data row of an export have the same number of list-separator-delimited fields in three cases: a time axis with plain series, a plain first series, and a mixed collection containing a Date-typed later series. Second, an invalid Date-typed value yields two "---" fields. Third, the Date and Time captions still lead the header when series 0 is a time axis. Fourth, a collection with no series still writes nothing.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// An ordered list of data series saved as one section. Series 0 acts as the time axis for the
-    /// text export and for marker lookup.
+    /// text export and for marker lookup. In the text export a date or time series fills two
+    /// columns (date, then time) in the header, unit and data rows alike, and every other series
+    /// fills one, so all rows line up.
     /// </summary>
     public class CDataCollection : CDataObject
     {
@@ -21,6 +23,11 @@
         /// </summary>
         const int DATA_FILE_FLAG = 1;
 
+        /// <summary>
+        /// Text written to every field of a value that fails the series MinValid..MaxValid check.
+        /// </summary>
+        const string INVALID_DATA_TEXT = "---";
+
         // List of data series
         private List<CDataSeries> m_DataSeriesList;
 
@@ -60,6 +67,70 @@
         protected virtual string GetAdditionalOutputText(int DataIndex)
         {
             return "";
+        }
+
+        // True when the units hold OLE Automation dates, which the text export splits into a date
+        // field and a time field
+        private static bool IsDateTimeUnits(CUnitType Units)
+        {
+            return Units == CUnitType.Time || Units == CUnitType.Date;
+        }
+
+        // Number of delimited fields a series occupies in every line of the text export
+        private static int GetTextColumnCount(CDataSeries Series)
+        {
+            return IsDateTimeUnits(Series.Units) ? 2 : 1;
+        }
+
+        // Repeat one field text once per column of the series, joined by the list separator
+        private static string RepeatField(string Field, int Count)
+        {
+            string text = Field;
+            for (int k = 1; k < Count; k++)
+                text += CultureInfo.CurrentCulture.TextInfo.ListSeparator + Field;
+            return text;
+        }
+
+        // Header fields for one series. A time axis in series 0 keeps the Date, Time captions,
+        // other date or time series put their name in front of both captions
+        private string GetHeaderText(int SeriesIndex)
+        {
+            CDataSeries series = m_DataSeriesList[SeriesIndex];
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            if (!IsDateTimeUnits(series.Units))
+                return series.Name;
+
+            if (SeriesIndex == 0)
+                return Universal.Properties.Resources.DateString + separator + Universal.Properties.Resources.TimeString;
+
+            return series.Name + " " + Universal.Properties.Resources.DateString + separator +
+                series.Name + " " + Universal.Properties.Resources.TimeString;
+        }
+
+        // Unit fields for one series, repeated so the unit row lines up with the data rows
+        private string GetUnitsText(CDataSeries Series)
+        {
+            return RepeatField(Utilities.UnitsToString(Series.Units), GetTextColumnCount(Series));
+        }
+
+        // Data fields for one series at one index. Invalid values fill every field of the series
+        // with INVALID_DATA_TEXT so the following columns keep their place
+        private string GetDataText(CDataSeries Series, int DataIndex, bool CheckValid)
+        {
+            if (CheckValid && !Series.IsValidData(DataIndex))
+                return RepeatField(INVALID_DATA_TEXT, GetTextColumnCount(Series));
+
+            if (IsDateTimeUnits(Series.Units))
+            {
+                // Date plus time, no milliseconds - they clash with the graph time search
+                DateTime date = DateTime.FromOADate(Series.GetData(DataIndex));
+                return date.ToShortDateString() +
+                    CultureInfo.CurrentCulture.TextInfo.ListSeparator +
+                    date.ToLongTimeString();
+            }
+
+            return Series.GetData(DataIndex).ToString(Utilities.DOUBLE_FORMAT);
         }
         #endregion
 
@@ -118,16 +189,13 @@
                     shortestdata = m_DataSeriesList[i].DataCount;
             }
 
-            // Write the header information - format is Date, Time, dataseriesName1, dataseriesName2
-            // Date
-            String writestring = Universal.Properties.Resources.DateString + CultureInfo.CurrentCulture.TextInfo.ListSeparator
-            
-            // Time
-            + Universal.Properties.Resources.TimeString;
+            // Write the header information - one caption per field, so a date or time series gets a
+            // date and a time caption, e.g. Date, Time, dataseriesName1, dataseriesName2
+            String writestring = GetHeaderText(0);
 
             // Coloumn Headers
             for (int i = 1; i < m_DataSeriesList.Count; i++)
-                writestring += CultureInfo.CurrentCulture.TextInfo.ListSeparator + m_DataSeriesList[i].Name;
+                writestring += CultureInfo.CurrentCulture.TextInfo.ListSeparator + GetHeaderText(i);
 
             // Added 6/21/2010 append event string
             writestring += GetAdditionalOutputText(-2);
@@ -135,13 +203,12 @@
             // Write the header line out
             Writer.WriteLine(writestring);
 
-            // Write the unit types - date, time, unittype1, unittype2
-            // Date
-            writestring = Utilities.UnitsToString(m_DataSeriesList[0].Units);
+            // Write the unit types - one unit per field, a date or time series repeats its unit
+            writestring = GetUnitsText(m_DataSeriesList[0]);
 
             // Coloumn Units
             for (int i = 1; i < m_DataSeriesList.Count; i++)
-                writestring += CultureInfo.CurrentCulture.TextInfo.ListSeparator + Utilities.UnitsToString(m_DataSeriesList[i].Units);
+                writestring += CultureInfo.CurrentCulture.TextInfo.ListSeparator + GetUnitsText(m_DataSeriesList[i]);
 
             // Added 6/21/2010 append event string
             writestring += GetAdditionalOutputText(-1);            
@@ -152,54 +219,14 @@
             // Write the data - value1, value2
             for (int i = 0; i < shortestdata; i++)
             {
-                // Column 0 holds OLE Automation dates, so it is written as a date plus a time,
-                // which takes two delimited fields.
-                if (m_DataSeriesList[0].Units == CUnitType.Time || m_DataSeriesList[0].Units == CUnitType.Date)
-                {
-                    // The export takes this column to be valid and does not call IsValidData on
-                    // it.
-                    DateTime date = DateTime.FromOADate(m_DataSeriesList[0].GetData(i));
-                    // Added 6/21/2010 append date longShortTimePatterns String 
-                    writestring = date.ToShortDateString() +
-                        CultureInfo.CurrentCulture.TextInfo.ListSeparator +                       
-                        date.ToLongTimeString();                        
-                }
-                else
-                {
-                    // A non-time first column takes only one field, which leaves it one column
-                    // short of the two-field Date, Time header.
-                    writestring = m_DataSeriesList[0].GetData(i).ToString(Utilities.DOUBLE_FORMAT);
-                }
-
+                // Column 0 takes the same fields as its header and unit entries. The export takes
+                // this column to be valid and does not call IsValidData on it.
+                writestring = GetDataText(m_DataSeriesList[0], i, false);
+
+                // i is limited by the shortest series, so every series has a value here. Values
+                // outside MinValid..MaxValid are written as "---" in every field of the series.
                 for (int j = 1; j < m_DataSeriesList.Count; j++)
-                {
-                    writestring += CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-                    // Always true in practice, because i is limited by the shortest series.
-                    if (i < m_DataSeriesList[j].DataCount)
-                    {
-                        // If the data series data isn't valid, write out --- so the user knows it is invalid data
-                        if (!m_DataSeriesList[j].IsValidData(i))
-                        {
-                            // Values outside MinValid..MaxValid are written as "---" instead of a
-                            // number.
-                            writestring += "---";
-                        }
-                        // Else write out the value
-                        else if (m_DataSeriesList[j].Units == CUnitType.Time || m_DataSeriesList[j].Units == CUnitType.Date)
-                        {
-                            DateTime date = DateTime.FromOADate(m_DataSeriesList[j].GetData(i));
-                            // Added 6/21/2010 changed to output ninutes as well as sec. milisec is causing problems with double use of COlonDelimiter
-                            writestring += date.ToShortDateString() +
-                                //4/25/2011 Changed to not output nanosec - causing error due to graph time search algo
-                                CultureInfo.CurrentCulture.TextInfo.ListSeparator + 
-                                date.ToLongTimeString();                                
-                        }
-                        else
-                        {
-                            writestring += m_DataSeriesList[j].GetData(i).ToString(Utilities.DOUBLE_FORMAT);
-                        }
-                    }
-                }
+                    writestring += CultureInfo.CurrentCulture.TextInfo.ListSeparator + GetDataText(m_DataSeriesList[j], i, true);
 
                 // Added 6/21/2010 append event string
                 writestring += GetAdditionalOutputText(i);
